The texture swapper replaces the main texture on every material of its renderer. On a mesh with several material slots, where only one carries the texture meant to change, such as a number board beside body paint and glass, the others are overridden too, so the component only suits meshes split into separate objects. Let an author pick a single slot through a public `materialIndex` field, counted from 0, leaving the other slots alone. Existing setups that do not set it must keep swapping the whole renderer. A slot the renderer does not have should be reported as an error at startup, with no swapping.

The swapper picks `trueTexture` or `falseTexture` from `currentState`, reads the renderer's property block, sets `_MainTex` in it and writes it back. Both the read and the write use the overloads that take only a block, and those address the renderer as a whole. Nothing in the component's public fields lets an author say which material the texture is meant for, so the reach of the swap is fixed at every slot.

That is harmless on a mesh with one material, and wrong on a mesh with several. Take a renderer with three slots, body paint at 0, glass at 1 and a number board at 2, with a lit texture as `trueTexture`. When the key turns true, the present code puts the lit texture into the renderer-wide block, and each of the three materials whose shader samples `_MainTex` shows it. The body and the glass end up wearing the number board artwork. The only way round it is to cut the board out into its own object.

Unity's `Renderer` already has the tool for this: `GetPropertyBlock` and `SetPropertyBlock` each have an overload with a material index. With `materialIndex` at 2, the same key change writes the lit texture into slot 2's block only, and slots 0 and 1 keep whatever they had. The swap logic itself does not need to change, only the address it reads from and writes to.

I considered replacing an entry in the renderer's materials array instead, since that is also per slot. It would mean creating and owning material instances, and it would break what the header comment promises, that the shared material is left unchanged. Staying with the property block keeps that promise and keeps the new option a matter of targeting.

The default has to be the present behaviour. The known caller adds a `MeshRenderer`, sets `keyToObserve`, `trueTexture` and `falseTexture`, and says nothing about slots, so the field starts at -1 and any negative value means the whole renderer. Starting at 0 would look natural in the Inspector, but it would quietly narrow every existing multi-material setup to its first slot. Prefabs saved without the field should probably pick up the -1 from the initializer, as Unity normally does for a field missing from the saved data.

An index the renderer does not have needs an answer of its own. With three slots, `materialIndex` 3 is one past the end, and passing it on to Unity on every key change would hide a plain authoring mistake behind an engine complaint. I compare it with `sharedMaterials.Length` in `Start`, log an error giving both numbers, and return before the car is looked up, so nothing is swapped. I read `sharedMaterials` rather than `materials` because the latter instantiates copies of the materials. With -1 the comparison can never succeed, so a renderer with no materials at all still passes as it does now.

The branch without a texture needs the same care as the one with a texture. Today a missing texture for the current state passes null to `SetPropertyBlock`, which drops every renderer-wide override. If only the write branch learned about slots, a swapper aimed at slot 2 with no `falseTexture` would clear the wrong block when the key went false, and slot 2 would stay lit. So both branches go through one helper that decides where a block is applied, and a second helper makes the same decision for the read. The comment in that branch speaks of the whole renderer and has to be reworded to cover either target.

One consequence is worth knowing. As I understand Unity's rules, a block set on a slot is used in place of the renderer-wide block for that slot, not merged with it. Another script that tints the whole renderer through a block would therefore stop affecting the chosen slot while a texture is set there. I do not copy renderer-wide values into the slot, because the copy would go stale as soon as the other script changed them. This only arises for authors who opt in.

The option also makes two swappers on one renderer workable. At present both write `_MainTex` into the same block and the last one to run wins. Given different slots, each reads and writes its own block, and one with a missing texture clears only its own slot.

Tests should pin four things. With the field untouched, the texture lands in the renderer-wide block. With a slot chosen, that slot's block holds the expected texture for true and for false, while the other slots' blocks stay empty. With a slot chosen and no texture for the false state, going from true to false empties that slot's block. And an index equal to the number of materials logs the error and leaves every block untouched.

@@ -3,7 +3,9 @@
  * on the Car found among its parents. Start sets up the renderer and a property block, then
  * subscribes with an initial update. OnValueChanged stores the state and reapplies it through
  * UpdateTexture. The texture goes through a MaterialPropertyBlock, so the shared material itself
- * is left unchanged.
+ * is left unchanged. By default the block covers the whole renderer; materialIndex narrows it to
+ * a single material slot, for meshes where only one of several materials carries the swapped
+ * texture.
  */
 using UnityEngine;
 using KeyValue.Runtime;
@@ -23,6 +25,9 @@
         [Tooltip("Texture to use when the value is false")]
         public Texture2D falseTexture;
 
+        [Tooltip("Material slot to swap the texture on, counted from 0. Leave at -1 to swap it on the whole renderer")]
+        public int materialIndex = -1;
+
         private IDisposable observer;
         private bool currentState = false;
         private Renderer targetRenderer;
@@ -40,6 +45,14 @@
             if (targetRenderer == null)
             {
                 Debug.LogError("No Renderer found on GameObject");
+                return;
+            }
+
+            // sharedMaterials, because reading materials would instantiate copies of them.
+            int slotCount = targetRenderer.sharedMaterials.Length;
+            if (materialIndex >= slotCount)
+            {
+                Debug.LogError($"materialIndex {materialIndex} is out of range, the Renderer has {slotCount} material slot(s)");
                 return;
             }
 
@@ -71,6 +84,38 @@
             UpdateTexture();
         }
 
+        /// <summary>
+        /// Fills propertyBlock with the overrides now set on the target, which is the chosen
+        /// material slot or, with a negative materialIndex, the whole renderer.
+        /// </summary>
+        private void ReadOverrides()
+        {
+            if (materialIndex >= 0)
+            {
+                targetRenderer.GetPropertyBlock(propertyBlock, materialIndex);
+            }
+            else
+            {
+                targetRenderer.GetPropertyBlock(propertyBlock);
+            }
+        }
+
+        /// <summary>
+        /// Sets the block on the same target ReadOverrides reads from. Null clears the target's
+        /// overrides.
+        /// </summary>
+        private void ApplyOverrides(MaterialPropertyBlock block)
+        {
+            if (materialIndex >= 0)
+            {
+                targetRenderer.SetPropertyBlock(block, materialIndex);
+            }
+            else
+            {
+                targetRenderer.SetPropertyBlock(block);
+            }
+        }
+
         private void UpdateTexture()
         {
             if (targetRenderer == null) return;
@@ -78,18 +123,18 @@
             Texture2D textureToUse = currentState ? trueTexture : falseTexture;
             if (textureToUse != null)
             {
-                // Reads the existing block first so other overrides on the renderer survive; only
+                // Reads the existing block first so other overrides in it survive; only
                 // _MainTex is replaced.
-                targetRenderer.GetPropertyBlock(propertyBlock);
+                ReadOverrides();
                 propertyBlock.SetTexture(MainTexProperty, textureToUse);
-                targetRenderer.SetPropertyBlock(propertyBlock);
+                ApplyOverrides(propertyBlock);
             }
             else
             {
-                // With no texture for the current state the whole block is dropped, so every
-                // override on this renderer reverts to the material's values, not just the
-                // texture.
-                targetRenderer.SetPropertyBlock(null);
+                // With no texture for the current state the target's whole block is dropped, so
+                // every override in it is lost, not just the texture. With a slot chosen, the
+                // blocks of the other slots are left alone.
+                ApplyOverrides(null);
             }
         }
     }
